The start tests repeat the same steps by hand: opening a device's workspace, giving it channels and marking it ready, starting a run and waiting for its first frame, stopping it and checking that it ended, and closing the main window. The copies already differ. The Simulation workspace test never checks that the run has begun, while the ribbon test does.

Each of these steps should be stated once and shared, so that a test shows only what is particular to it. Every existing check must stay, and the Simulation workspace test should also confirm that acquisition is running after the start.

These tests drive acquisition workspaces in two ways: some open a `MainDAQForm` directly, others open it through the main window and click the ribbon. Either way the procedure is the same. A workspace is opened, its task is configured, its channels are set, it is marked ready, it runs, and it is stopped. That procedure is written out again in each test, and the particular point of the test is lost among the steps.

The repetition is easy to see. Marking a workspace ready means assigning `Channels` and setting `IsDaqReady`, and that pair appears in four forms: split around the calibration, inside a `foreach` over two workspaces, through `df.AIInfo`, and split around `IsFrame`. The Simulation task gets a rate of 1000 and 100 samples in two tests. The sequence of resetting `ViewDataSetEvent`, starting, and waiting up to 5000 ms is written three times, and so is the pair of checks after a stop.

The copies have also drifted apart. The ribbon test asserts `IsDaqRunning` right after each Start click, before it waits for data. The direct Simulation test goes from `df.StartAI()` straight to the wait. If a start silently does nothing there, the only symptom is a failed wait after five seconds, and nothing says that the run never began.

I want one small helper per step, placed next to `ShowMainWindow`, since the tests already rely on static helpers of that sort. Two overloads of `OpenWorkspace` cover the two ways of opening. `SetReady` assigns the channels and the ready flag. `ConfigureSimulation` sets the Simulation task and then calls `SetReady`. `StartAndWaitForFrame` and `StopAndCheckEnded` cover the run, and `CloseMainWindow` covers the cleanup.

The start and the stop are the only steps whose trigger varies: `StartAI` and `StopAI` in one test, a button's `PerformClick` in another. Passing the trigger as an `Action` keeps the surrounding checks the same for both. For the direct calls I use a lambda instead of a method group, so the helper does not depend on what `StartAI` or `StopAI` returns. `PerformClick` is a plain void method and can be passed as it is.

I considered folding the card tasks' settings into a helper as well, because they also set a mode, a rate and a sample count. They use a different task type and a different `AIMode` enum for each card, and I know of no common interface for them. A shared helper would need `dynamic` or a list of delegates, which is harder to read than three assignments. Those settings are also what distinguishes the tests, so they stay where they are.

A single method that performs a whole run is another option, but the ribbon test rules it out. It starts one device, starts the second while the first is still running, stops the second, and only then stops the first. Separate start and stop helpers leave that interleaving visible, along with the assertion that the Simulation device is still running after the card has stopped.

In the Simulation test, the channel string "0:3" parsed against 16 should give 0, 1, 2 and 3, and the test goes on to expect 4 rows of 100 values. With the present lines that result is assigned directly to `Channels`, between the task settings and the calibration. With the new lines `A` and `B` are set to 2 and 1 first, and `ConfigureSimulation` then sets 1000 and 100, assigns the same four channels and marks the workspace ready. The calibration is still in place before the ready flag, so the expected range of -9 to 11 is unaffected.

`SetReady` takes `params int[]`, so the other tests can simply pass 0 and 1. For the parsed string I call `ToArray()`, which works whether `ChannelParsing` returns an array or another sequence of integers. Writing the four numbers out would be shorter, but this test would then no longer send a channel string through to an acquisition, and I want to keep that.

Ordering needs some care in the ribbon test. Today the check that the card is not running sits between the Simulation device's running check and its wait. With the shared start helper it comes after the first Simulation frame has arrived. If Start wrongly starts both devices, the card's `IsDaqRunning` should still be true at that point, so the mistake is still caught. A card that starts slightly late is probably caught as well, which the earlier position could miss.

Opening through the main window changes in a small, useful way. At present both workspaces are shown before either is looked up in `OpenedDeviceList`, so if the second fails to open, `sim` is still null and `sim?.Close()` does nothing. When each open returns its own workspace, `sim` is already assigned when the card is opened, and the `finally` block closes it. The devices still open in the same order.

The cleanup helper has to accept nulls, because `sim` and `card` both start as null and an early failure can leave either of them that way. `CloseMainWindow` uses `df?.Close()` for each workspace and then disposes the window, so a call with two nulls only disposes the window, as the `finally` block does now. The explanation of why the window is disposed and not closed moves to the helper, where it also covers the test with the fast blocks, which performs the same two steps without saying why.

In the frame mode test I share only the opening and the ready step. It has its own loop, which waits five times and resets the event each time, with a stopwatch started just before `StartAI`. Putting `StartAndWaitForFrame` there would split that loop for no gain and obscure what is being timed. `IsFrame` is now set just before the channels instead of between them and the ready flag, so the workspace is still in frame mode before it is ready.

No new test case is needed, since the helpers are exercised by the tests that use them. What must hold is that a run is confirmed as running and then delivers a frame within 5000 ms, and that after a stop `IsDaqRunning` is false and `IsDaqExit` is true. The one extra demand is the running check in the Simulation test. It should hold, because the ribbon test already expects the same of the same device immediately after Start, and the ribbon button probably leads to the same `StartAI`. That is worth confirming by running the whole class once.

@@ -35,23 +35,14 @@
         [Fact]
         public void AcquisitionOnSimulationDeliversScaledDataUntilStoppedAndClosingReleasesTheTask()
         {
-            MainDAQForm df = new MainDAQForm("Simulation:0");
-            df.Show();
+            MainDAQForm df = OpenWorkspace("Simulation:0");
             AITaskGlobalInfo info = df.AIInfo;
             // What the Simulation AI config form sets: 4 channels at 1000 S/s, calibration 2x + 1.
-            SPSimulationAITask task = (SPSimulationAITask)info.AITask;
-            task.SampleRate = 1000;
-            task.SamplesToAcquire = 100;
-            info.Channels = DeviceUltility.ChannelParsing("0:3", 16);
             info.A = 2;
             info.B = 1;
-            info.IsDaqReady = true;
-            info.ViewDataSetEvent.Reset();
-            df.StartAI();
-            Assert.True(info.ViewDataSetEvent.Wait(5000));
-            df.StopAI();
-            Assert.False(info.IsDaqRunning);
-            Assert.True(info.IsDaqExit);
+            ConfigureSimulation(info, DeviceUltility.ChannelParsing("0:3", 16).ToArray());
+            StartAndWaitForFrame(info, () => df.StartAI());
+            StopAndCheckEnded(info, () => df.StopAI());
             // One row a channel; the task's values in +-5 come back as 2x + 1 in [-9, 11].
             Assert.Equal(4, info.ViewData.GetLength(0));
             Assert.Equal(100, info.ViewData.GetLength(1));
@@ -86,6 +77,63 @@
             }
         }
 
+        // Closing a workspace stops its acquisition; the window is disposed, not closed, as closing it ends the program.
+        // A workspace that was never opened is null and passed over.
+        static void CloseMainWindow(MainFrameForm frame, params MainDAQForm[] workspaces)
+        {
+            foreach (MainDAQForm df in workspaces)
+                df?.Close();
+            frame.Dispose();
+        }
+
+        // A device's workspace opened on its own, without the main window.
+        static MainDAQForm OpenWorkspace(string device)
+        {
+            MainDAQForm df = new MainDAQForm(device);
+            df.Show();
+            return df;
+        }
+
+        // A device's workspace opened in the main window.
+        static MainDAQForm OpenWorkspace(MainFrameForm frame, string device)
+        {
+            frame.ShowMainFrameForm(device);
+            return MainDAQForm.OpenedDeviceList[device];
+        }
+
+        // What a config form sets beside the task itself: the channels, and the device ready to start.
+        static void SetReady(AITaskGlobalInfo info, params int[] channels)
+        {
+            info.Channels = channels;
+            info.IsDaqReady = true;
+        }
+
+        // The Simulation device at 1000 S/s, 100 samples a frame, ready to start on the given channels.
+        static void ConfigureSimulation(AITaskGlobalInfo info, params int[] channels)
+        {
+            var task = (SPSimulationAITask)info.AITask;
+            task.SampleRate = 1000;
+            task.SamplesToAcquire = 100;
+            SetReady(info, channels);
+        }
+
+        // Starts a run by the given action, a call or a click, and waits for its first frame.
+        static void StartAndWaitForFrame(AITaskGlobalInfo info, Action start)
+        {
+            info.ViewDataSetEvent.Reset();
+            start();
+            Assert.True(info.IsDaqRunning);
+            Assert.True(info.ViewDataSetEvent.Wait(5000));
+        }
+
+        // Stops a run by the given action; the acquisition loop has ended when the action returns.
+        static void StopAndCheckEnded(AITaskGlobalInfo info, Action stop)
+        {
+            stop();
+            Assert.False(info.IsDaqRunning);
+            Assert.True(info.IsDaqExit);
+        }
+
         /// <summary>
         /// With the Simulation device and the PCIe-5113 open side by side, the main window's ribbon acts on the
         /// tab in front: Start with Save Data checked runs only the Simulation device, Start on the 5113's tab
@@ -101,24 +149,16 @@
             MainDAQForm sim = null, card = null;
             try
             {
-                frame.ShowMainFrameForm("Simulation:0");
-                frame.ShowMainFrameForm("JYPCIe5113:0");
-                sim = MainDAQForm.OpenedDeviceList["Simulation:0"];
-                card = MainDAQForm.OpenedDeviceList["JYPCIe5113:0"];
+                sim = OpenWorkspace(frame, "Simulation:0");
+                card = OpenWorkspace(frame, "JYPCIe5113:0");
                 // What the two config forms set: channels 0 and 1, 100 samples a frame.
-                var simTask = (SPSimulationAITask)sim.AIInfo.AITask;
-                simTask.SampleRate = 1000;
-                simTask.SamplesToAcquire = 100;
+                ConfigureSimulation(sim.AIInfo, 0, 1);
                 var cardTask = ((JalvaVio.AI.Implement.SPJYPCIe5113AITask)card.AIInfo.AITask).AIRawTask;
                 cardTask.AddChannel(new[] { 0, 1 }, -10, 10);
                 cardTask.Mode = VALDERIX.AIMode.Continuous;
                 cardTask.SampleRate = 10000;
                 cardTask.SamplesToAcquire = 100;
-                foreach (var df in new[] { sim, card })
-                {
-                    df.AIInfo.Channels = new[] { 0, 1 };
-                    df.AIInfo.IsDaqReady = true;
-                }
+                SetReady(card.AIInfo, 0, 1);
                 // The folder picked for Specify Path.
                 Field<FolderBrowserDialog>(frame, "folerBrower_savePath").SelectedPath = folder;
                 Field<RibbonCheckBox>(frame, "ribCbx_specifyPath").Checked = true;
@@ -128,35 +168,22 @@
                 // Activate is what a click on the device's tab does.
                 sim.Activate();
                 save.Checked = true;
-                sim.AIInfo.ViewDataSetEvent.Reset();
-                start.PerformClick();
-                Assert.True(sim.AIInfo.IsDaqRunning);
+                StartAndWaitForFrame(sim.AIInfo, start.PerformClick);
                 Assert.False(card.AIInfo.IsDaqRunning);
-                Assert.True(sim.AIInfo.ViewDataSetEvent.Wait(5000));
 
                 card.Activate();
                 save.Checked = false;
-                card.AIInfo.ViewDataSetEvent.Reset();
-                start.PerformClick();
-                Assert.True(card.AIInfo.IsDaqRunning);
-                Assert.True(card.AIInfo.ViewDataSetEvent.Wait(5000));
-                stop.PerformClick();
-                Assert.False(card.AIInfo.IsDaqRunning);
-                Assert.True(card.AIInfo.IsDaqExit);
+                StartAndWaitForFrame(card.AIInfo, start.PerformClick);
+                StopAndCheckEnded(card.AIInfo, stop.PerformClick);
                 Assert.True(sim.AIInfo.IsDaqRunning);
 
                 sim.Activate();
-                stop.PerformClick();
-                Assert.False(sim.AIInfo.IsDaqRunning);
-                Assert.True(sim.AIInfo.IsDaqExit);
+                StopAndCheckEnded(sim.AIInfo, stop.PerformClick);
                 Assert.StartsWith("Simulation_0_", Path.GetFileName(Assert.Single(Directory.GetDirectories(folder))));
             }
             finally
             {
-                // Closing a workspace stops its acquisition; the window is disposed, not closed, as closing it ends the program.
-                sim?.Close();
-                card?.Close();
-                frame.Dispose();
+                CloseMainWindow(frame, sim, card);
                 Directory.Delete(folder, true);
             }
         }
@@ -170,8 +197,7 @@
         public void RibbonStopEndsARunWhoseBlocksComeFasterThanTheWindowDrawsThem()
         {
             var frame = ShowMainWindow();
-            frame.ShowMainFrameForm("JYPXIe5510:0");
-            MainDAQForm df = MainDAQForm.OpenedDeviceList["JYPXIe5510:0"];
+            MainDAQForm df = OpenWorkspace(frame, "JYPXIe5510:0");
             // What the PXIe-5510 AI config form sets for channels 0,1, Continuous, 1 MS/s, 1000 samples.
             var task = ((SPJYPXIe5510AITask)df.AIInfo.AITask).AIRawTask;
             task.RemoveChannel(-1);
@@ -179,8 +205,7 @@
             task.Mode = ZALLENOR.AIMode.Continuous;
             task.SampleRate = 1000000;
             task.SamplesToAcquire = 1000;
-            df.AIInfo.Channels = new[] { 0, 1 };
-            df.AIInfo.IsDaqReady = true;
+            SetReady(df.AIInfo, 0, 1);
             frame.UpdateRibbon();
             Button start = RibbonView<Button>(frame, "ribbonButton_start"), stop = RibbonView<Button>(frame, "ribbonButton_stop");
             start.PerformClick();
@@ -197,8 +222,7 @@
                     Application.DoEvents();
             }
             Assert.True(df.AIInfo.IsDaqExit);
-            df.Close();
-            frame.Dispose();
+            CloseMainWindow(frame, df);
             Assert.InRange(stopped, 1000, 4000);
         }
 
@@ -209,8 +233,7 @@
         [Fact]
         public void FrameModeOnACardTakesSamplesOverRateABlock()
         {
-            MainDAQForm df = new MainDAQForm("JYUSB61902:0");
-            df.Show();
+            MainDAQForm df = OpenWorkspace("JYUSB61902:0");
             AITaskGlobalInfo info = df.AIInfo;
             // What the USB-61902 AI config form sets for channels 0:1, Frame, 2000 S/s, 100 samples.
             var task = ((SPJYUSB61902AITask)info.AITask).AIRawTask;
@@ -219,9 +242,8 @@
             task.Mode = JYUSB61902.AIMode.Finite;
             task.SampleRate = 2000;
             task.SamplesToAcquire = 100;
-            info.Channels = new[] { 0, 1 };
             info.IsFrame = true;
-            info.IsDaqReady = true;
+            SetReady(info, 0, 1);
             info.ViewDataSetEvent.Reset();
             Stopwatch clock = Stopwatch.StartNew();
             df.StartAI();
